A picture in an image-of-the-day set can only say whether today is its day. When the answer is no, nothing tells a caller whether the day is still ahead or already over, how far off it is, or which date it falls on. A screen that wants to show "in 2 days" or a date next to a picture has to redo the calendar arithmetic itself. Let a picture report its own calendar day and the number of days left until it, and say whether it is still to come. Pictures that have no such day must be clearly recognisable. The existing check for today's picture must keep its results.

The knowledge needed here already sits in the class, but it is locked away. DayOfImage works out the date of a picture by adding ImageFileIndex days to the start of the set's time frame, and it is private. The public way to that date is IsActiveTodayForImageOFTheDay, which reduces it to a yes or no for the current date. A false answer therefore covers several different situations: the day is ahead, the day is over, or the picture never had a day at all.

Take a set whose frame starts on 1 March 2024 and the picture with index 4, so its day is 5 March. On 3 March the present property returns false, and on 8 March it returns false as well. With the new members the first case gives a countdown of 2 and counts as upcoming, while the second gives -3 and does not. On 5 March itself the countdown is 0 and the existing property is true, as it is now.

Simply making DayOfImage public is not enough. Its getter checks for a missing set and for an unset start date, but not for IsImageOfTheDay; that test lives in IsActiveTodayForImageOFTheDay. An ordinary set with a time frame, say a seasonal one, would then hand out a date per picture that means nothing. I move the IsImageOfTheDay test into DayOfImage, so DateTime.MinValue consistently stands for "no day of its own". The member is private today, so no code outside the class can be relying on the looser result.

Comparing against DateTime.MinValue in every caller would be easy to forget, so I add HasDayOfImage for that question. IsActiveTodayForImageOFTheDay then becomes HasDayOfImage plus the same equality with DateHelper.GetCurrentDateAsDateTime(). Its results do not move: a missing set, a set of another kind and an unset start date all still give false, and otherwise the very same two dates are compared. That matters because UIManager uses this property to find today's picture in a list.

For the countdown I choose a nullable int over a plain one. Zero is a real answer, meaning today, and negative numbers mean the day has passed, so no integer is free to express "not applicable". Null says it plainly, and it also keeps IsUpcomingImageOfTheDay short, because comparing null with zero using the greater-than operator yields false. A picture from an ordinary set is thus never upcoming without a separate check.

The subtraction takes the Date part of both sides. Start dates are probably stored at midnight, but if one carried a time of 10:00, yesterday's picture would be only 14 hours behind today's midnight and the truncated day count would be 0 instead of -1. Cutting the time off avoids that. I leave the equality in IsActiveTodayForImageOFTheDay exact, since loosening it would alter an existing answer; with midnight values the two agree. PictureSet already treats a picture as available once its day is not later than today, which fits well with upcoming meaning strictly later than today.

Another route would be a method on the set that maps a date to a picture, but the question here starts from a picture the caller already holds, and the index and the set lookup are both at hand in this class. The new properties have no setter and carry XmlIgnore like their neighbours, so the XML form of a saved picture stays as it is. The class summary gains a sentence about the calendar day, since that is now part of what a picture offers publicly.

A test should pin the three positions around the current date: the day before gives 1 and upcoming, the day itself gives 0, active and not upcoming, and the day after gives -1 and neither. It should also cover the first picture, whose day is the start date itself, and the cases without a day: an unknown set alias, an ordinary set with a start date, and an image-of-the-day set with no start date. All three should report no day, a null countdown and false for both flags.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One picture of a set. Its files are named after the set, "alias_N.jpg" with N from 1, the
 	/// picture under the set's folder and its cover under the folder's "Covers".
+	/// In an image-of-the-day set the picture also has a calendar day of its own, see DayOfImage.
 	/// </summary>
 	public class Picture
 	{
@@ -107,24 +108,55 @@
 
 		/// <summary>
 		/// In an image-of-the-day set picture N is the picture of day N of the set's time frame.
+		/// DateTime.MinValue for a picture without a day of its own, see HasDayOfImage.
 		/// </summary>
-		private DateTime DayOfImage
+		[XmlIgnore]
+		public DateTime DayOfImage
 		{
 			get
 			{
 				PictureSet set = PictureSet;
-				return (set == null || set.DateFrame.StartDate == DateTime.MinValue) ? DateTime.MinValue : set.DateFrame.StartDate.AddDays(ImageFileIndex);
+				return (set == null || !set.IsImageOfTheDay || set.DateFrame.StartDate == DateTime.MinValue)
+					? DateTime.MinValue : set.DateFrame.StartDate.AddDays(ImageFileIndex);
 			}
+		}
+
+		/// <summary>
+		/// False outside image-of-the-day sets, and in such a set without a start date.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDayOfImage
+		{
+			get { return DayOfImage != DateTime.MinValue; }
 		}
 
 		[XmlIgnore]
 		public bool IsActiveTodayForImageOFTheDay
 		{
+			get { return HasDayOfImage && DayOfImage == DateHelper.GetCurrentDateAsDateTime(); }
+		}
+
+		/// <summary>
+		/// Whole days from today to the picture's day: 0 on the day itself, negative once it is over,
+		/// null for a picture without a day of its own.
+		/// </summary>
+		[XmlIgnore]
+		public int? DaysUntilImageOfTheDay
+		{
 			get
 			{
-				PictureSet set = PictureSet;
-				return set != null && set.IsImageOfTheDay && DayOfImage == DateHelper.GetCurrentDateAsDateTime();
+				if (!HasDayOfImage)
+				{
+					return null;
+				}
+				return (DayOfImage.Date - DateHelper.GetCurrentDateAsDateTime().Date).Days;
 			}
+		}
+
+		[XmlIgnore]
+		public bool IsUpcomingImageOfTheDay
+		{
+			get { return DaysUntilImageOfTheDay > 0; }
 		}
 
 		public PictureStatusState GetStatus(int mode)
